Failures in response parsing are hard to trace back to their cause. If a response arrives with no data, or with data of the wrong size, the error does not say which chain command it belonged to. If a concrete parser fails inside its own decoding, the raw low-level exception escapes with no mention of the command or the parser involved.

Registration has two silent problems. A null parser is accepted and only fails later, during parsing. A second, different parser for an already-registered command is dropped without notice.

Each of these errors should name the command, and the parser where one is involved.

The base parser keeps a static map from `EChainCommand` to a parser instance. `Register` adds an entry only when the key is absent and otherwise does nothing. `Parse` looks up the parser for `oResponse.ChainCommand` and calls `ValidateAndParse`. That method checks `oResponse.Data.Length` against `DATA_SIZE` (8), then calls the abstract `Fill` on a fresh dictionary.

Every weak point here comes from the same cause: the context that would explain an error is known in this class but never reaches the exception.

First, the size check. Its message is "Response Data Size (6) is different from required size (8)." for a 6-byte response. Nothing in it says which command produced it. When several commands are polled on a chain, that is the key fact. If `Data` is null, the `.Length` access throws a bare `NullReferenceException` with no context at all. I want a dedicated `FormatException` for missing data. I also want the chain command added to the size message, while keeping its wording and numbers. For the same 6-byte case the text becomes "Response Data Size (6) for Chain Command X is different from required size (8)."

Second, `Fill`. The subclasses decode bytes and sometimes read `aParameters`. A wrong parameter count, a bad cast or an overrun in a reader probably surfaces as `IndexOutOfRangeException`, `InvalidCastException` or something similar. Today any of these reaches the caller unwrapped, and the stack trace is the only clue to which parser ran.

I will wrap the `Fill` call. Any exception becomes a `FormatException` that names the parser type via `GetType().Name` and the chain command, and that appends the original message. The original exception is kept as the inner exception, so no detail is lost. I prefer doing this once here over touching each concrete parser. The base class is the single place that knows both the command and the parser, and every subclass goes through it.

One consequence is that callers which caught a specific low-level type thrown from `Fill` now see a `FormatException` instead. That is the intended, visible change. A `FormatException` raised by a subclass is wrapped too, which only adds context. The size and null checks run before the try block, so they are never wrapped.

Third, `Register`. A null parser is stored today and only fails as a `NullReferenceException` on the first `Parse` for that command. That is far from the real mistake, so I reject null up front with an `ArgumentNullException` that names the command.

Registering a different parser for an already-mapped command silently keeps the first one. That hides a wiring mistake. I will throw `InvalidOperationException` only when the existing parser's runtime type differs from the new one. Repeated registration of the same parser type, for example a second instance of the same class, stays a harmless no-op as today. That keeps any existing idempotent registration code working, and I will state this in the doc comment.

In `Parse`, the missing-parser case currently throws a plain `Exception`. I will make it an `InvalidOperationException` with the same message text. Because it derives from `Exception`, existing `catch (Exception)` handlers still catch it. A null `oResponse` currently fails with a `NullReferenceException` on `oResponse.ChainCommand`. I will turn that into an `ArgumentNullException`. The doc comments for both methods will list these exceptions.

Some edge cases need checking. A response whose `Data` is null but whose command has a registered parser now gets the clear `FormatException` instead of a null dereference. Consider a parser whose `Fill` indexes `aParameters[0]` while the caller passes null. Before, that gave a `NullReferenceException`. Now it gives a `FormatException` such as "Response Parser SomeParser failed to parse Response of Chain Command X: …" with the original exception inside.

Tests should pin down several behaviours:
- the null-data and wrong-size messages both contain the command;
- a throwing `Fill` yields a `FormatException` whose `InnerException` is the original;
- a second registration of the same parser type does not throw;
- a second registration of a different type does throw;
- `Register` with null throws `ArgumentNullException`;
- a valid 8-byte response still returns the same dictionary as before.

@@ -25,26 +25,44 @@
         /// </summary>
         /// <param name="eChainCommand">Command whose response is parsed.</param>
         /// <param name="oParser">Parser to use for the response of given command.</param>
+        /// <remarks>Registering again a parser of the same type for the same command is ignored.</remarks>
+        /// <exception cref="ArgumentNullException">Given parser is null.</exception>
+        /// <exception cref="InvalidOperationException">A parser of another type is already registered for given command.</exception>
         public static void Register(EChainCommand eChainCommand, KcResponseParser oParser)
         {
+            if (oParser == null)
+                throw new ArgumentNullException("oParser",
+                    string.Format("Cannot register a null Response Parser for Chain Command {0}.", eChainCommand));
+
             lock (g_cCommandParser)
             {
-                if (!g_cCommandParser.ContainsKey(eChainCommand))
+                KcResponseParser oExistingParser;
+                if (!g_cCommandParser.TryGetValue(eChainCommand, out oExistingParser))
                     g_cCommandParser.Add(eChainCommand, oParser);
+                else if (oExistingParser.GetType() != oParser.GetType())
+                    throw new InvalidOperationException(
+                        string.Format("Chain Command {0} already has Response Parser {1} registered; cannot register {2}.",
+                            eChainCommand, oExistingParser.GetType().Name, oParser.GetType().Name));
             }
         }
 
         /// <summary>
         /// Parse the response according to its associated parser.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Given response is null.</exception>
+        /// <exception cref="InvalidOperationException">No parser is registered for the response command.</exception>
+        /// <exception cref="FormatException">Response data is missing, of wrong size, or cannot be parsed.</exception>
         public static IDictionary<string, object> Parse(KcResponse oResponse,  object[] aParameters = null)
         {
+            if (oResponse == null)
+                throw new ArgumentNullException("oResponse", "Cannot parse a null Response.");
+
             // Get response parser
             KcResponseParser oParser;
             lock (g_cCommandParser)
             {
                 if (!g_cCommandParser.TryGetValue(oResponse.ChainCommand, out oParser))
-                    throw new Exception(string.Format("No Response Parser registered for Chain Command {0}.", oResponse.ChainCommand));
+                    throw new InvalidOperationException(string.Format("No Response Parser registered for Chain Command {0}.", oResponse.ChainCommand));
             }
 
             // Validate and parse response
@@ -57,14 +75,27 @@
         #region ValidateAndParse
         private IDictionary<string, object> ValidateAndParse(KcResponse oResponse, object[] aParameters)
         {
-            // Response data must be exactly of required size.
+            // Response data must be present and exactly of required size.
+            if (oResponse.Data == null)
+                throw new FormatException(
+                    string.Format("Response to Chain Command {0} carries no Data; required size is {1}.", oResponse.ChainCommand, DATA_SIZE));
             if (oResponse.Data.Length != DATA_SIZE)
                 throw new FormatException(
-                    string.Format("Response Data Size ({0}) is different from required size ({1}).", oResponse.Data.Length, DATA_SIZE));
+                    string.Format("Response Data Size ({0}) for Chain Command {1} is different from required size ({2}).",
+                        oResponse.Data.Length, oResponse.ChainCommand, DATA_SIZE));
 
-            // Get result
+            // Get result, reporting which parser and command failed
             Dictionary<string, object> cFieldValue = new Dictionary<string, object>();
-            Fill(oResponse, cFieldValue, aParameters);
+            try
+            {
+                Fill(oResponse, cFieldValue, aParameters);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("Response Parser {0} failed to parse Response of Chain Command {1}: {2}",
+                        GetType().Name, oResponse.ChainCommand, ex.Message), ex);
+            }
             return cFieldValue;
         }
         #endregion
